When the player crosses a stop trigger at too wide an angle, the stop trigger sensor drops the enter or exit event without a trace, so a missed stop is hard to explain. Make each rejected crossing visible in the Unity console, with the trigger and measured angle. Event behaviour must stay as it is.

Both handlers compare YAngleDiff of the stimulus held in _stimuliByTrigger with 30 and raise their event only when it is at or below that. When the comparison fails, nothing is reported at all. Someone tuning a scene sees the player's collider pass through and no event arrive, and cannot tell a rejected heading from a trigger that never fired. VehiclePerceptionController only forwards its subscribers to these two events, so it learns nothing about a rejection either.

The handlers are the right place to report this, because only there are the trigger, the direction of the crossing and the angle known together. I read the angle once into a local, so the value in the message is exactly the one that was compared. I print it unrounded: 30.04 cut to one decimal would read as 30.0 and make the rejection look wrong. Passing self as the log context lets a click in the console select the trigger object. I log only rejections, at plain Log level, since a wide crossing is legitimate behaviour and not a fault; accepted crossings already show through their event.

In the enter handler the tag and angle checks share one condition, so a bare else would also report every non-player collider. I therefore split them and return early for other tags, which also keeps the stimulus lookup from running for them, as today. In the exit handler the player check already encloses the angle check, so an else is enough, and the unsubscription after it still runs for any angle.

Take a player entering with a YAngleDiff of 45: today there is no event and no output; afterwards there is still no event, but one message names the trigger and 45. At exactly 30 the event is raised and nothing is logged, before and after. A test should pin both values for enter and exit, and check that a collider with another tag logs nothing.

@@ -77,10 +77,18 @@
 
         private void OnStopTriggerEnterFromRightAngle(Collider col, GameObject self)
         {
-            // The enter event fires only when YAngleDiff is at or below 30.
-            if (col.CompareTag("Player") && _stimuliByTrigger[self].YAngleDiff() <= 30f)
+            if (!col.CompareTag("Player")) return;
+
+            // The enter event fires only when YAngleDiff is at or below 30; a rejected crossing is
+            // logged.
+            var yAngleDiff = _stimuliByTrigger[self].YAngleDiff();
+            if (yAngleDiff <= 30f)
             {
                 onStopTriggerEnterFromRightAngle();
+            }
+            else
+            {
+                Debug.Log($"Stop trigger '{self.name}' ignored player enter: YAngleDiff {yAngleDiff} is not within 30.", self);
             }
         }
 
@@ -90,9 +98,14 @@
             {
                 // The exit event uses the same angle limit, but the trigger is unsubscribed on any
                 // player exit, whatever the angle.
-                if (_stimuliByTrigger[self].YAngleDiff() <= 30f)
+                var yAngleDiff = _stimuliByTrigger[self].YAngleDiff();
+                if (yAngleDiff <= 30f)
                 {
                     onStopTriggerExit();
+                }
+                else
+                {
+                    Debug.Log($"Stop trigger '{self.name}' ignored player exit: YAngleDiff {yAngleDiff} is not within 30.", self);
                 }
 
                 if (_stopTriggersObservables.Keys.Contains(self))
